When a print queue's driver is not found in the driver store, the first request for its driver-store properties correctly reports that there are none. Later requests report success and hand back whatever the queue's config holds: blank values, or those of a previously configured driver. Correcting the queue's driver settings does not help either, because nothing is looked up again until the store itself changes.

A failed lookup should keep reporting no properties, as should stored data naming neither a package nor a config. Changing the configured driver, version or model after a recorded lookup should trigger a fresh one.

The trouble starts in the failure branch of TryGetDriverStorePropertiesImpl. When TryGetDriverModelDescription returns false, the code stamps LastModifiedUtc with the current time on the "driver-store-properties" node, sets both outputs to null and returns false. That answer is right. But the stamp is the only thing the failure leaves behind, and a date cannot say that the lookup failed.

The next call reads that stamp back and compares it with the store's own modification date. It rebuilds only if the stamp is DateTime.MinValue, is strictly older than the store date, or if forceRefresh is set. After a failure none of these normally holds, so the call falls into the read-back branch. The comment in the failure branch says so openly: that branch returns true with whatever attributes the node holds. So the same queue, with the same settings and the same store, answers false once and true afterwards.

What the caller receives then depends on history. If the queue never had a successful lookup, the attributes are blank and the caller gets a hollow object presented as valid. If the queue was moved from a driver the store knows to one it lacks, the attributes of the earlier driver are still on the node, because the failure branch does not touch them. The second case is worse, since the values look perfectly sound and belong to the wrong driver.

A second weakness has the same cause. Once the stamp is newer than the store, the condition pays no attention to what the queue is configured with. An administrator who mistypes the model and then corrects it gets no new lookup, because only a change to the store or a forced refresh leads back to the rebuild. Some setter elsewhere may force a refresh when the driver changes; that still has to be checked, but this method should not depend on it.

Take a store last changed at 10:00 and a queue configured with driver "drvB", version "2.0" and model "m9", for which there is no match. The first call, at 11:00, stamps 11:00 and returns false. Under the present lines a call at 11:05 finds that 11:00 is not earlier than 10:00, goes to read-back and returns true. Under the new lines the first call also stores LookupKey "drvB|2.0|m9" and LookupResult "missing". The call at 11:05 sees the same key, skips the rebuild, meets the "missing" result and returns false with null outputs, exactly like the first.

Now suppose the model is corrected to "m7" at 11:10. Today the stamp still wins, so the corrected model is not looked up until the store date passes 11:00. With the recorded key, the configured identity becomes "drvB|2.0|m7", which differs from "drvB|2.0|m9", and the call enters the rebuild branch straight away. If the store has that model, the caller gets its properties; if not, the new key is recorded with another "missing".

The simplest alternative is to stop stamping on failure, so that every call retries. That would give the right answer, but it repeats the store lookup, its warning and a SaveLater for every request on a queue with a missing driver. The existing comment shows that the stamp is there precisely to avoid the repeated lookup, and I want to keep that property. Recording the outcome next to the stamp keeps it and removes the false success.

Another option is to wipe the old driver's attributes on failure. I prefer not to: it discards stored data that something else may still read, and blank attributes alone would still leave the read-back branch guessing. An explicit result is clearer, and the two extra attributes are purely additive, so the existing ones keep their names and meaning.

To compare identities I need the configured driver without querying the store. That reading currently sits inside TryGetDriverModelDescription, in two nearly identical blocks: "platform/win32" with "driver-name" for a UniversalQueue, "assets" with "driver" for the others. I move it into GetConfiguredModel, which returns null when the node does not exist, and TryGetDriverModelDescription keeps its signature and its early false. Having one reader matters here, because two copies that drifted apart would make the key disagree with the lookup it stands for.

The key joins driver name, version and model with a vertical bar. A queue without a config node gives "||", which is not empty, so such a failure is remembered too and is retried once someone fills in the settings. A missing value and an empty one give the same key, which is harmless because neither names a driver. I compute the key before the lookup, so that what gets recorded is the identity read at the start of the call.

A success must record its key as well. The stamp left by an earlier failure may well survive a later successful refresh, in which case the next call lands in read-back. With the result set to "found" it is allowed through, and if the driver settings change again the key no longer matches and a new lookup follows. Without that, a queue that recovered once could stay stuck on its recovered driver. The values served there are the stored ones, just as they are today after a forced refresh that follows a failure.

Nodes saved earlier carry neither new attribute. I deliberately do not treat a missing key as a mismatch, because that would send every stamped node to the rebuild branch, and where the store is not initialised a node that reads back fine today would start returning false. For these nodes I only reject the case where neither a PackageId nor a ConfigId is stored, since there is then nothing to hand out. An older failed node that still holds a previous driver's attributes cannot be told apart from a good one; it keeps its present answer until the store changes or a refresh is forced.

The visible difference for callers is limited to those false successes and the earlier retry. DeviceLessQueue and JobQueue derive from PrinterQueue, and the protected method they inherit keeps its parameters. Whoever assembles the client-facing description probably caches it, so a corrected driver will only appear once that cache is refreshed; whether editing the settings does this is worth checking separately. The comment about the 11:00 stamp also needs rewording, because a recent stamp no longer guarantees that the rebuild is skipped.

Tests should pin the sequence rather than a single call. With an unknown driver, two consecutive calls must both return false with null outputs, and the store must be queried only once. Changing the model to a known one must then succeed on the next call without forceRefresh or a store change. Moving a queue from a known driver to an unknown one must never return the old identifiers. Two further cases cover saved data: a recent stamp with no identifiers yields false, and a recent stamp with a PackageId but no LookupKey still reads back as true.

@@ -42,6 +42,31 @@
 	public abstract partial class PrinterQueue : IPrinterQueue, IReplicableItem
 	{
 
+		/// <summary>Reads the driver identity configured on this queue, without querying the driver store</summary>
+		/// <returns>Configured identity, or null if the queue has no node for it</returns>
+		private ModelInfos GetConfiguredModel()
+		{
+			// Universal queues keep their driver identity under "platform/win32" with key
+			// "driver-name", other queues under "assets" with key "driver".
+			var isUniversal = this is UniversalQueue;
+			var node = this.m_config.GetConfigNode(isUniversal ? "platform/win32" : "assets");
+			if (!node.Exists)
+				return null;
+
+			return new ModelInfos()
+			{
+				DriverName = node.GetString(isUniversal ? "driver-name" : "driver"),
+				DriverVersion = node.GetString("driver-version"),
+				ModelName = node.GetString("model")
+			};
+		}
+
+		/// <summary>Text form of a driver identity, stored to remember what a lookup was made for (never empty)</summary>
+		private static string GetLookupKey(ModelInfos model)
+		{
+			return $"{model?.DriverName}|{model?.DriverVersion}|{model?.ModelName}";
+		}
+
 		/// <summary>
 		/// Win32Platform-v2.0
 		/// </summary>
@@ -55,50 +80,12 @@
 				case QueueType.HostSpooler:
 				case QueueType.VPrintToSpool:
 				case QueueType.VPrinter:
-					string driverName;
-					string driverVersion;
-					string modelName;
-					// Universal queues keep their driver identity under "platform/win32" with key
-					// "driver-name", other queues under "assets" with key "driver". A missing node
-					// ends the lookup with false before the store is queried.
-					var uq = this as UniversalQueue;
-					if (uq != null)
+					// A missing node ends the lookup with false before the store is queried.
+					model = GetConfiguredModel();
+					if (model == null)
 					{
-						var win32Node = this.m_config.GetConfigNode("platform/win32");
-						if (!win32Node.Exists)
-						{
-							driver = null;
-							model = null;
-							return false;
-						}
-						driverName = win32Node.GetString("driver-name");
-						driverVersion = win32Node.GetString("driver-version");
-						modelName = win32Node.GetString("model");
-						model = new ModelInfos()
-						{
-							DriverName = driverName,
-							DriverVersion = driverVersion,
-							ModelName = modelName
-						};
-					}
-					else
-					{
-						var assets = this.m_config.GetConfigNode("assets");
-						if (!assets.Exists)
-						{
-							driver = null;
-							model = null;
-							return false;
-						}
-						driverName = assets.GetString("driver");
-						driverVersion = assets.GetString("driver-version");
-						modelName = assets.GetString("model");
-						model = new ModelInfos()
-						{
-							DriverName = driverName,
-							DriverVersion = driverVersion,
-							ModelName = modelName
-						};
+						driver = null;
+						return false;
 					}
 
 					// model is always set by this point, so the caller receives it even when the
@@ -138,10 +125,14 @@
 					var lastRefreshDate = Context.DriverStore.LastModifiedUTC;
 					// A node without a @LastModifiedUtc attribute yields DateTime.MinValue and
 					// forces a rebuild. For example, if the store changed at 10:00 and the stamp
-					// reads 09:00 the node is rebuilt, while a stamp of 11:00 sends the call to
-					// the read-back branch.
+					// reads 09:00 the node is rebuilt, while a stamp of 11:00 skips the rebuild
+					// unless the configured driver has changed since the recorded lookup.
 					var platformLastModified = configNode.GetDate("@LastModifiedUtc", DateTime.MinValue);
-					if (platformLastModified == DateTime.MinValue || platformLastModified < lastRefreshDate || forceRefresh)
+					// Nodes saved without a @LookupKey are only judged by their date.
+					var lookupKey = GetLookupKey(GetConfiguredModel());
+					var recordedKey = configNode.GetString("@LookupKey");
+					var driverChanged = !string.IsNullOrEmpty(recordedKey) && recordedKey != lookupKey;
+					if (platformLastModified == DateTime.MinValue || platformLastModified < lastRefreshDate || forceRefresh || driverChanged)
 					{
 						// Without an initialised store nothing can be rebuilt, so false is
 						// returned and the config node is left untouched.
@@ -249,22 +240,35 @@
 							platformNode.SetAttribute("PackageFileSize", driver.PackageSize);
 							platformNode.SetAttribute("ConfigFileSize", driver.ModelFileSize);
 							platformNode.SetAttribute("IsSecure", driver.IsSecure);
+							platformNode.SetAttribute("LookupKey", lookupKey);
+							platformNode.SetAttribute("LookupResult", "found");
 							Config.SaveLater();
 						}
 						else
 						{
-							// On failure only the time is stamped. Later calls then take the
-							// read-back branch until DriverStore.LastModifiedUTC passes this
-							// stamp, so the lookup is not retried on every call. That branch
-							// returns true with whatever attributes the node holds.
+							// On failure the time, the identity looked for and the outcome are
+							// stored. Later calls then return false without a new lookup, until
+							// DriverStore.LastModifiedUTC passes this stamp or the configured
+							// driver changes. Attributes of an earlier driver are left as is.
 							var platformNode = m_config.GetOrCreateNode("driver-store-properties");
 							platformNode.SetAttribute("LastModifiedUtc", DateTime.UtcNow);
+							platformNode.SetAttribute("LookupKey", lookupKey);
+							platformNode.SetAttribute("LookupResult", "missing");
 							Config.SaveLater();
 
 							driverStoreProperties = null;
 							resources = null;
 							return false;
 						}
+					}
+					else if (configNode.GetString("@LookupResult") == "missing"
+						|| (configNode.GetString("@PackageId") == null && configNode.GetString("@ConfigId") == null))
+					{
+						// The last lookup failed, or the node names neither a package nor a config:
+						// there is nothing valid to read back.
+						driverStoreProperties = null;
+						resources = null;
+						return false;
 					}
 					else
 					{
